The rule that decides whether an item counts as unsafe, including inheritance from an unsafe parent and the exception for unblockable items, is written out twice: once for tool strip items and once for ordinary controls. Only one copy explains the exception. State the rule in a single place, so that menus and controls cannot drift apart in simplified mode. Behaviour must stay exactly as it is.

UpdateToolStripItemVisibility and UpdateControlVisibility open with the same three statements. Each builds the component path, looks it up in unblockableItemPaths, and then combines that answer with parentItemIsUnsafe and unsafeItemPaths to get itemIsUnsafe. The only difference is the variable passed to GetComponentPath. The comment saying that an unblockable child stays usable under a blocked parent sits in the tool strip version alone, so someone reading the control version has to work that out from the expression. If the rule is ever adjusted in one method and not the other, a button and a menu item with equivalent settings would be treated differently.

I want one private method that takes the component and the parent's unsafe status and returns the answer. Both callers already hold a Component, since ToolStripItem and Control derive from it, so nothing has to be converted. The local itemPath and itemIsBlockable only feed the final expression, so they can move out of both methods, while itemIsUnsafe stays as a local because the if statement right after it depends on it. The explanation of inheritance moves along with the rule and then covers both kinds of component.

The public IsControlUnsafe looks like a candidate for reuse, but callers such as the edit adapter hand it just a component, so it has no way to receive the parent's status that these two methods pass along. Bending it to fit would risk changing what those callers get. I also leave the rest of the two methods apart: the comment in the control method says controls are only disabled and never hidden, unlike tool strip items, so folding the handler code together would blur a deliberate difference. The shared part is the decision, not what follows from it.

Take a component whose path is "/bar/save", with an unsafe parent. If neither set contains that path, itemIsBlockable is true today and itemIsUnsafe becomes true through the parent; the shared method gives true as well. If unblockableItemPaths contains "/bar/save", today's result is false despite the parent, and the new one is false too, because that lookup still comes first. With a safe parent and the path only in unsafeItemPaths, both give true; with the path in neither set, both give false. The path is still built once per decision, so walking a large form costs no extra path building.

No caller should notice anything, and both method signatures keep their shape. A test worth having pins the rule for both kinds of component: an item or control listed as unsafe, an unlisted one beneath an unsafe parent, and an unblockable one beneath an unsafe parent, which must stay enabled while safe mode is on. Running the same three cases over a button and a tool strip item would show that the two paths agree. The existing safe mode tests probably exercise part of this already, which I still have to check.

@@ -365,13 +365,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether a component reached while walking a form counts as unsafe. Unsafe status
+		/// is inherited from an unsafe parent, but an unblockable child stays usable even under a
+		/// blocked parent.
+		/// </summary>
+		/// <param name="component">Component to check</param>
+		/// <param name="parentItemIsUnsafe">whether the containing component was found unsafe</param>
+		/// <returns><c>true</c> if the component must be locked while safe mode is on</returns>
+		bool IsUnsafeWithinParent(Component component, bool parentItemIsUnsafe)
+		{
+			string itemPath = GetComponentPath(component);
+			if (unblockableItemPaths.Contains(itemPath))
+				return false;
+
+			return parentItemIsUnsafe || unsafeItemPaths.Contains(itemPath);
+		}
+
 		void UpdateToolStripItemVisibility(ToolStripItem item, bool parentItemIsUnsafe, bool fromSafeModeChanged)
 		{
-			string itemPath = GetComponentPath(item);
-			bool itemIsBlockable = !unblockableItemPaths.Contains(itemPath);
-			// Unsafe status is inherited from an unsafe parent, but an unblockable child stays
-			// usable even under a blocked parent.
-			bool itemIsUnsafe = itemIsBlockable && (parentItemIsUnsafe || unsafeItemPaths.Contains(itemPath));
+			bool itemIsUnsafe = IsUnsafeWithinParent(item, parentItemIsUnsafe);
 			if (itemIsUnsafe)
 			{
 				// The handlers are removed first so that repeated calls never attach them twice.
@@ -410,9 +423,7 @@
 
 		void UpdateControlVisibility(Control ctrl, bool parentItemIsUnsafe, bool fromSafeModeChanged)
 		{
-			string itemPath = GetComponentPath(ctrl);
-			bool itemIsBlockable = !unblockableItemPaths.Contains(itemPath);
-			bool itemIsUnsafe = itemIsBlockable && (parentItemIsUnsafe || unsafeItemPaths.Contains(itemPath));
+			bool itemIsUnsafe = IsUnsafeWithinParent(ctrl, parentItemIsUnsafe);
 			if (itemIsUnsafe)
 			{
 				// Controls are only disabled, never hidden, unlike tool strip items, so the layout
